The hit tester for paths can only say yes or no: it stops at the first edge within reach and tells the caller nothing about it. Where two edges lie close together, as at a corner, nobody can learn which one the point really belongs to, or where on it the point falls. Callers should be able to ask for the edge nearest to a point within a given distance and get back that edge together with the hit position, or a clear "nothing found". Equally near edges should resolve to the first one listed. Existing yes/no hit tests must keep giving the same answers.

`HitTest` walks the parallel arrays in order and returns true as soon as one edge is within reach. That is all a caller needs when the question is whether a point touches the path at all. It is too little when the caller wants to act on what was touched, because the slot that matched and the point that was computed are both thrown away at the moment of return.

There are two gaps here, not one. The tester never stores which `CEdge` a slot came from; the constructor keeps bounds, two positions, an optional curve and a flag. And the scan has no notion of better or worse hits, only of the first. Handing out the slot index would not help, since an edge with neither vertex gets no slot, so a slot number does not translate into an edge position inside a line.

So I store the edge itself in a sixth array, filled inside the same `s.HasValue` block as the others. That placement is what keeps the slots aligned: if the edge were added outside that block, every slot after a skipped edge would point at the wrong one. The summary above the fields counts the arrays, so it has to say six.

The simplest extension would be to return the first hit's edge from the existing loop. I reject that because the first edge in array order is an accident of enumeration. Take a straight edge A from (0,0) to (10,0) followed by B from (10,0) to (10,10), a point at (9,3) and a distance of 5, assuming the small lower limit in the guard is below 5. A is 3 away and B is 1 away, yet the loop stops at A.

A second option is a separate method with its own copy of the loop. The per-edge rules are subtle enough that I do not want two copies: point edges use a fixed tolerance, straight spans use a strict comparison, and curves accept a point near either end before any search. If the copies drift apart, a point could count as a hit in one query and a miss in the other.

I therefore turn the loop into a private `ScanEdges` with a `firstOnly` argument. `HitTest` passes true and discards the two outputs, while the new `FindNearestEdge` passes false and maps the index to the stored edge. Each branch now records a `hit` position where it used to return, and one common tail decides what to do with it.

For the first-hit mode the tail has to be transparent. `index` starts at -1, and a hit is only compared with `reach` when `index` is already non-negative, so the first hit is always accepted and the method returns right there. That matters for curve ends, which are accepted by their own tolerance whatever `maxDistance` says; a blanket check against the allowed distance could turn such a hit into a miss.

In nearest mode `reach` begins at `maxDistance` and drops to the gap of each accepted hit. In the example, A gives a gap of 3 at (9,0), then B's box is 1 away, its gap of 1 beats 3, and the result is B at (10,3). With B enumerated first, `reach` is already 1 when A comes up, and A's box, 3 away, is rejected without any exact work. Both orders agree.

Ties need a defined answer because corners produce them naturally. For a point at (11,-1) the closest spot on both A and B is (10,0), so the gaps are equal. The tail skips a hit whose gap is greater than or equal to `reach`, which leaves A, the edge enumerated first. That is predictable and matches the order the yes/no test already follows.

The closest-point calls take several values by reference, and the present loop lets those values carry over from one iteration to the next. I cannot assume the callees ignore what comes in. For `HitTest` nothing may change, so a miss still leaves them as they are. After a hit the scan can now go on, which is a new situation, so I put them back to their starting values; in first-hit mode the method then returns anyway.

Curves have one small imprecision that I accept. When the point is near `p0` or `p3`, the reported position is that end point, not the exact closest spot on the curve, so the gap can be overstated by a little within that tolerance. Running the search there would be more exact, but it would give up the early acceptance the code makes on purpose. `p0` is tried before `p3`, as in the current condition.

The limits stay those of `HitTest`, not of `IsWithin`, which first takes a constant off the distance. A distance at or under the lower limit gives false, a null edge and a default position, and so does an empty tester. `NotNullWhen(true)` on the edge lets callers use it after a true result without a further check, and the attribute's namespace is already in use for the `Equals` overrides.

Callers are barely touched. `HitTest` keeps its name, parameters and return type, so a call such as `HitTest(point, tolerance)` compiles and behaves as it does today. The constructor's signature is untouched too; the only extra cost is one more reference per slot. Two comments in the constructor say that `HitTest` reads the null curve and the point flag, and since that reading moves to `ScanEdges`, they should name it.

Tests should pin the corner example in both enumeration orders, expecting B at (10,3) each time, and the tie at (11,-1) going to the first edge. A line containing an edge with no vertices before a normal one should still return the normal edge, which guards the slot alignment. I would add a curve hit away from its ends, a point edge, and a far point giving false with a null edge. Finally, on all those inputs `HitTest` and `FindNearestEdge` should agree on whether there is a hit.

@@ -223,7 +223,7 @@
     internal sealed partial class HitTester
     {
         /// <summary>
-        /// Parallel arrays: slot i in each of the five arrays describes the same edge, in the order
+        /// Parallel arrays: slot i in each of the six arrays describes the same edge, in the order
         /// lines and edges were enumerated.
         /// </summary>
         private readonly BoundsD[] bounds;
@@ -231,6 +231,7 @@
         private readonly Vector2d[] anchors;
         private readonly CBezier?[] curves;
         private readonly bool[] isCurve;
+        private readonly CEdge[] edges;
         /// <summary>
         /// Flattens every edge of every segment into the parallel arrays once, so repeated hit
         /// tests only scan arrays.
@@ -242,6 +243,7 @@
             List<CBezier?> curveList = [];
             List<bool> isCurveList = [];
             List<BoundsD> boundsList = [];
+            List<CEdge> edgeList = [];
             foreach (CSegment line in lines)
             {
                 // Runs before Edges is read for each line.
@@ -261,12 +263,15 @@
                         // With no end vertex the anchor repeats the start, making a zero-length
                         // span.
                         anchorList.Add(sEnd != null ? sEnd.Position : s.Value);
-                        // Point and straight edges store no curve; HitTest treats a null curve as
+                        // Point and straight edges store no curve; ScanEdges treats a null curve as
                         // a straight span from points[i] to anchors[i].
                         curveList.Add(edge.IsPoint || edge.IsStraight ? null : edge.Curve);
-                        // The flag stores edge.IsPoint, and HitTest uses it to choose the
+                        // The flag stores edge.IsPoint, and ScanEdges uses it to choose the
                         // point-only test.
                         isCurveList.Add(edge.IsPoint);
+                        // Kept so a hit can be traced back to its edge; slot numbers alone cannot
+                        // do that, because skipped edges have no slot.
+                        edgeList.Add(edge);
                     }
                 }
             }
@@ -275,6 +280,7 @@
             anchors = [.. anchorList];
             curves = [.. curveList];
             isCurve = [.. isCurveList];
+            edges = [.. edgeList];
         }
         public bool IsWithin(Vector2d point, double maxDistance)
         {
@@ -288,8 +294,33 @@
         /// </summary>
         public bool HitTest(Vector2d point, double maxDistance)
         {
+            return ScanEdges(point, maxDistance, true, out _, out _);
+        }
+        /// <summary>
+        /// Finds the edge nearest to the point, under the same reach rules as HitTest, and the
+        /// position of the hit on it. Of equally near edges the first in array order wins; no match
+        /// gives false and a null edge.
+        /// </summary>
+        public bool FindNearestEdge(Vector2d point, double maxDistance, [NotNullWhen(true)] out CEdge? edge, out Vector2d position)
+        {
+            if (!ScanEdges(point, maxDistance, false, out int index, out position))
+            {
+                edge = null;
+                return false;
+            }
+            edge = edges[index];
+            return true;
+        }
+        /// <summary>
+        /// Scans the edges in array order. With firstOnly it stops at the first edge within reach;
+        /// otherwise it goes on and keeps the nearest one. The index is -1 when nothing is hit.
+        /// </summary>
+        private bool ScanEdges(Vector2d point, double maxDistance, bool firstOnly, out int index, out Vector2d position)
+        {
+            index = -1;
+            position = default;
             // These ref locals are declared once and handed to every closest-point call, so their
-            // values carry over between loop iterations.
+            // values carry over between loop iterations until a hit resets them.
             double distance = 0d;
             Vector2d? closest = null;
             Vector2d? startHit = null;
@@ -297,20 +328,22 @@
             double? parameter = null;
             Vector2d nearest = default;
             if (maxDistance <= IntConstants.DoubleConstant(2)) return false;
+            // Starts at the allowed distance and drops to that of the best hit so far.
+            double reach = maxDistance;
             for (var i = 0; i < bounds.Length; i++)
             {
                 // Cheap bounding-box reject before any exact distance work.
-                if (bounds[i].DistanceTo(point) > maxDistance) continue;
+                if (bounds[i].DistanceTo(point) > reach) continue;
+                Vector2d? hit = null;
+                var bez = curves[i];
                 if (isCurve[i])
                 {
                     // Point edges ignore maxDistance and hit only within a fixed constant of their
                     // stored position.
                     Vector2d offset = point - points[i];
-                    if (!(offset.Length < IntConstants.DoubleConstant(2))) continue;
-                    return true;
+                    if (offset.Length < IntConstants.DoubleConstant(2)) hit = points[i];
                 }
-                var bez = curves[i];
-                if (bez is null)
+                else if (bez is null)
                 {
                     if (Segment.TryGetClosestPoint(
                         point,
@@ -327,17 +360,16 @@
                         Vector2d vec = closest.Value - point;
                         // Strict comparison: with maxDistance 5, a point 4 units from the line
                         // hits, one exactly 5 away does not.
-                        if (vec.Length < maxDistance) return true;
+                        if (vec.Length < maxDistance) hit = closest;
                     }
-                    continue;
                 }
                 // Checks whether the point lies near either Bezier end point, within a fixed
                 // tolerance, before the costlier search for the closest point on the curve.
-                if (point.IsNear(bez.p0, IntConstants.DoubleConstant(9))
-                    || point.IsNear(bez.p3, IntConstants.DoubleConstant(9))) return true;
+                else if (point.IsNear(bez.p0, IntConstants.DoubleConstant(9))) hit = bez.p0;
+                else if (point.IsNear(bez.p3, IntConstants.DoubleConstant(9))) hit = bez.p3;
                 // The search covers the parameter span given by the first two constants and writes
                 // the closest point found into nearest.
-                if (bez.TryGetClosestPoint(
+                else if (bez.TryGetClosestPoint(
                     IntConstants.DoubleConstant(0),
                     IntConstants.DoubleConstant(4),
                     point,
@@ -346,11 +378,27 @@
                     ref nearest))
                 {
                     Vector2d vec = nearest - point;
-                    if (vec.Length < maxDistance) return true;
+                    if (vec.Length < maxDistance) hit = nearest;
                 }
+                if (!hit.HasValue) continue;
+                // The results of a hit must not leak into the next closest-point call.
+                distance = 0d;
+                closest = null;
+                startHit = null;
+                endHit = null;
+                parameter = null;
+                nearest = default;
+                double gap = (hit.Value - point).Length;
+                // The first hit always counts, since the point and end tests above have their own
+                // tolerances; a later one must be strictly nearer.
+                if (index >= 0 && gap >= reach) continue;
+                index = i;
+                position = hit.Value;
+                if (firstOnly) return true;
+                reach = gap;
             }
-            // Reached only when no edge passed its test.
-            return false;
+            // Still -1 when no edge passed its test.
+            return index >= 0;
         }
     }
 }
